The gallery helper that every file-menu test starts from always opens a project called "Photo" that carries an Audio/track.ogg file. As a result, Save As is only checked against that one fixed name and only with extra files to copy. Nothing checks that a name typed over the proposal is the one the copy is saved under, or that the copy is saved into afterwards. Nothing checks that a rename carries into the next Save As proposal. The helper should let a test choose the project's name and whether the Audio file is present, and the gaps above should be covered.

Today OpenFromGallery does the same thing for every test. It calls SaveProject(1, "Photo"), creates an Audio folder under project 1, writes a small track.ogg there, opens the gallery and clicks the first entry. The tests built on it therefore only ever see a project named Photo with an extra audio file. The first test checks that Save As proposes "Copy of Photo". Since the name is fixed, that assertion cannot tell a proposal built from the open project's name apart from one that only looks right for this fixture. It also only checks the proposal. The test then calls SaveProjectCopy with the proposed text left untouched, so a name the user types is never covered.

The audio file causes a similar blind spot. It was added so that Save As could be checked for copying files beyond the project's own, and the first test does assert that Audio/track.ogg arrives in folder 2. Every Save As in the suite, though, runs against a source that has an Audio folder. A project without one, which is probably the common case for a freshly created project, never goes through Save As here. If the copy step assumed the folder exists, no test would notice.

The smallest change that opens these cases up is to give OpenFromGallery two optional parameters: the name to save project 1 under, defaulting to "Photo", and a flag for writing Audio/track.ogg, defaulting to true. With those defaults every existing call stays exactly as it is. The first test still gets a Photo project with audio, so its "Copy of Photo" and track.ogg assertions and its folder numbering (copy in 2, new project in 3) do not move. The other tests that call OpenFromGallery with no arguments keep their setup.

I considered writing separate setup helpers, one for a project without audio and one for a named project. They would duplicate the gallery-opening part: finding the GalleryFilePrefab, waiting for a WorkingRegion and running ten frames. Any later change to that wait would then have to be made in several places. A single helper with optional arguments keeps one path into the editor and makes the difference between tests visible at the call site. I also considered making the Audio folder a separate step that a test performs after OpenFromGallery. That would be too late, because the project is already open by then, and the helper's doc comment ties the audio file to the later Save As check in any case.

With the option in place, the first new test opens a project named Landscape without the audio file. Under the present helper there is no way to write this setup at all. The test asserts that Save As proposes "Copy of Landscape". That pins down that the proposal follows the open project's name, which the Photo case alone cannot show. It then types "Landscape at Dusk" over the proposal and calls SaveProjectCopy. After waiting for a WorkingRegion again, it checks that ProjectManager.Instance.GetProjectPath() resolves to folder 2, just as the first test does for its copy. It then reads folder 2's projectData.txt.

For that file, the existing tests show the format I can rely on. The first test finds the project name as a quoted string, "\"Copy of Photo\"" and "\"Fresh\"". So I assert that "\"Landscape at Dusk\"" is present and that "\"Copy of Landscape\"" is not. The second check matters. A copy saved under the proposal instead of the typed text would fail it, while a check for the typed name alone could in principle pass if both names ended up in the data.

On the audio side, I do not want to assert more than the program promises. Whether Save As creates an empty Audio folder in the copy regardless of the source is a detail I would have to check in the program first, so I do not pin it down. What is certain is that nothing in this setup writes a track.ogg anywhere. Asserting that folder 2 has no Audio/track.ogg still catches a copy that pulls in stale content from somewhere else. The main protection is the closing Assert.Empty(Errors): a copy step that throws because the Audio directory is missing would surface there.

Right after the copy I also want the copy to be usable, not just created. The test calls OpenMenu().Save() and checks that projectInfo.txt, projectData.txt and the three line and mask images exist in folder 2. These are the same five files the first test requires after Ctrl+S in folder 1, so the list is not new to this suite. This covers a plausible mistake: the editor switching its displayed project to the copy while the save path still points at folder 1.

The second gap is rename followed by Save As. The rename test currently opens Photo, rejects a single space, renames to Portrait and checks that folder 1's projectData.txt contains "\"Portrait\"". It stops there and, unlike most tests in the class, never asserts that Errors is empty. I open this test with the name "Draft" instead. That makes the starting name different from both the default fixture and the new name. After the rename, the test opens Save As and expects "Copy of Portrait". If the proposal were built from a name cached when the project was opened, the result would be "Copy of Draft", and the test would say so directly. Then Assert.Empty(Errors) closes it like its neighbours.

Two concrete runs show the difference. With the present helper, a test that wants a project named Landscape without audio cannot be written, because every test gets "Photo" plus Audio/track.ogg. The only proposal ever checked is "Copy of Photo", and the only name any copy is saved under in the Save As checks is that proposal. With the new helper, OpenFromGallery("Landscape", withAudio: false) saves project 1 as Landscape with no Audio folder. Save As must show "Copy of Landscape", and after typing, folder 2's data must hold "Landscape at Dusk". In the rename case, OpenFromGallery("Draft") followed by a rename to Portrait must make Save As show "Copy of Portrait", where a stale name would give "Copy of Draft".

The numbered folders still come out as expected. Each test saves project 1 and then creates at most one copy, so the copy lands in folder 2 just as in the first test. The rename test only opens the Save As panel and never confirms it, so it creates no folder and does not interfere with any numbering.

Finally, the comments need to stay true. The file's header says each test opens a saved project through OpenFromGallery. I extend that sentence to say the helper takes the project's name and whether it carries an Audio file. The helper's doc comment currently says it saves project 1 with an extra Audio/track.ogg. That becomes false for withAudio false, so I reword it to describe the defaults and the option. The existing inline comments in the first and rename tests still describe their lines correctly and stay as they are. No check anywhere is dropped or loosened; the changes only add setups and assertions.

@@ -1,6 +1,7 @@
 /*
  * Drives the editor's file menu end to end through the test host. Each test first opens a saved
- * project from the gallery through OpenFromGallery. It then uses menu entries, panels and hotkeys,
+ * project from the gallery through OpenFromGallery, which takes the project's name and whether it
+ * carries an extra Audio file. It then uses menu entries, panels and hotkeys,
  * and checks the files written under the numbered project folders. The first test expects new ids
  * in the order they are created: Save As lands in folder 2 and the new project in folder 3 because
  * they run in that order. Most tests end by asserting that nothing was collected in Errors.
@@ -17,15 +18,20 @@
 public class ProjectTests : GalleryTestBase
 {
     /// <summary>
-    /// Saves project 1 with an extra Audio/track.ogg, so a later Save As can be checked for copying
-    /// files beyond the project's own. It then opens the first gallery entry found and waits until
+    /// Saves project 1 under <paramref name="name"/>, by default "Photo". Unless
+    /// <paramref name="withAudio"/> is false it also writes an extra Audio/track.ogg, so a later
+    /// Save As can be checked for copying files beyond the project's own; without it the project
+    /// has no Audio folder at all. It then opens the first gallery entry found and waits until
     /// a WorkingRegion exists. Ten more frames let the editor finish setting up before a test acts.
     /// </summary>
-    private void OpenFromGallery()
-    {
-        SaveProject(1, "Photo");
-        Directory.CreateDirectory(Path.Combine(ProjectFolder(1), "Audio"));
-        File.WriteAllText(Path.Combine(ProjectFolder(1), "Audio", "track.ogg"), "ogg");
+    private void OpenFromGallery(string name = "Photo", bool withAudio = true)
+    {
+        SaveProject(1, name);
+        if (withAudio)
+        {
+            Directory.CreateDirectory(Path.Combine(ProjectFolder(1), "Audio"));
+            File.WriteAllText(Path.Combine(ProjectFolder(1), "Audio", "track.ogg"), "ogg");
+        }
         OpenGallery();
         Object.FindObjectOfType<GalleryFilePrefab>().OnElementButtonClick();
         Assert.True(Host.RunUntil(() => Object.FindObjectOfType<WorkingRegion>() != null));
@@ -76,9 +82,38 @@
     }
 
     [Fact]
+    public void SaveAsUsesATypedNameAndWorksWithoutAnAudioFolder()
+    {
+        OpenFromGallery("Landscape", withAudio: false);
+        OpenMenu().SaveAs();
+        var saveAs = Object.FindObjectOfType<SaveAs>();
+        var field = Scenes.Get<InputField>(saveAs, "projectNameInputField");
+        // The proposal follows the opened project's name rather than a fixed one.
+        Assert.Equal("Copy of Landscape", field.text);
+        // A name typed over the proposal is the one the copy is saved under.
+        field.text = "Landscape at Dusk";
+        saveAs.SaveProjectCopy();
+        Assert.True(Host.RunUntil(() => Object.FindObjectOfType<WorkingRegion>() != null));
+        Assert.Equal(ProjectFolder(2), Path.GetFullPath(ProjectManager.Instance.GetProjectPath()));
+        var data = File.ReadAllText(Path.Combine(ProjectFolder(2), "projectData.txt"));
+        Assert.Contains("\"Landscape at Dusk\"", data);
+        Assert.DoesNotContain("\"Copy of Landscape\"", data);
+        // The source had no Audio folder, so the copy must not have picked up a track from anywhere.
+        Assert.False(File.Exists(Path.Combine(ProjectFolder(2), "Audio", "track.ogg")));
+
+        // Saving the copy writes its files into folder 2, the folder it now lives in.
+        OpenMenu().Save();
+        foreach (var file in new[] { "projectInfo.txt", "projectData.txt", "BackgroundLines.png", "ForegroundLines.png", "HighlightMask.png" })
+        {
+            Assert.True(File.Exists(Path.Combine(ProjectFolder(2), file)), file);
+        }
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void RenameInTheEditorRefusesABlankNameAndSavesTheNewOne()
     {
-        OpenFromGallery();
+        OpenFromGallery("Draft");
         OpenMenu().RenameProject();
         var panel = Object.FindObjectOfType<RenamePanel>();
         var field = Scenes.Get<InputField>(panel, "newProjectName");
@@ -91,6 +126,11 @@
         panel.RenameProject();
         Assert.False(panel.gameObject.activeSelf);
         Assert.Contains("\"Portrait\"", File.ReadAllText(Path.Combine(ProjectFolder(1), "projectData.txt")));
+
+        // Save As after the rename proposes the new name, not the one the project was opened with.
+        OpenMenu().SaveAs();
+        Assert.Equal("Copy of Portrait", Scenes.Get<InputField>(Object.FindObjectOfType<SaveAs>(), "projectNameInputField").text);
+        Assert.Empty(Errors);
     }
 
     [Fact]
